Aborting a capture and then starting a new one makes the aborted capture look successful. The new capture clears the shared abort state before the old one finishes, so the old capture still reports module "0" as Finished. An abort should make every capture running at that moment end as Failed, and a capture started afterwards should not be affected.

Today the abort state is a single `volatile bool m_Aborted`. `Capture` and `CaptureSync` set it to false when they start. `Abort` sets it to true. `CaptureModules` reads it only after `m_Engine.Capture(path)` returns, and then reports module "0" as Failed or Finished. Because there is one flag for all captures, a new capture erases the abort that was meant for an older capture still running. The file source manager probably does exactly this. It captures with `nUserData` set to `(int)MigrationType.ApplicationList`, calls `Abort()`, and then starts another `Capture` with `nUserData` 0. The second call resets `m_Aborted` to false while the first capture is still inside the engine. So the first capture later reports Finished with the ApplicationList user data, and the caller's `OnStatus` treats it as completed.

Take that sequence with concrete values. Under the present lines, capture A starts and sets the flag to false. `Abort()` sets it to true. Capture B starts and sets it back to false. When A returns from the engine it reads false and reports Finished. To fix this, each capture needs its own view of whether an abort happened after it began. I replace the bool with an `int m_AbortCount`. `Abort` increments it with `Interlocked.Increment`. Each capture reads the count on the calling thread when it starts and passes it to `CaptureModules`. When the engine returns, the capture is aborted if the current count differs from its snapshot. Under the new lines, A snapshots 0, `Abort()` makes the count 1, and B snapshots 1. A then sees 1 ≠ 0 and reports Failed, while B sees 1 = 1 and reports Finished, as long as nobody aborts it.

I considered a per-capture flag object or a cancellation token. Both would need more wiring, and `Abort()` takes no argument that could say which capture it means. A counter keeps the public shape the same. `Abort()` still affects every capture that is running, and `Capture`, `CaptureSync` and the status reports keep their signatures and arguments. Reads use `Thread.VolatileRead` and the increment uses `Interlocked`, both from `System.Threading`, which the file already imports. Wraparound of the counter only matters after about four billion aborts during one capture, so I ignore it.

Some edge cases keep their current behaviour. An `Abort()` that comes before a capture starts does not fail that capture, because the snapshot is taken after it, just as the old reset cleared it. An `Abort()` that lands between `Capture` returning and the pool thread running still fails that capture, because the snapshot is taken on the caller's thread before the work item is queued. The exception path in `CaptureModules` is unchanged, and `Apply` never looked at the flag and still does not. The comment on `Abort` needs to say that only captures already running are affected.

A test should start two captures with an `Abort()` between them and a blocking engine. It should check that the first reports "0" Failed with its own `nUserData` and the second reports Finished. A second test should check that a lone capture with no abort still reports Finished.

@@ -26,7 +26,8 @@
         private static readonly MigrationManagerCaller instance = new MigrationManagerCaller();
 
         private readonly dmService.MigrationManager m_Engine = new dmService.MigrationManager();
-        private volatile bool m_Aborted;
+        // Bumped by Abort; a capture is aborted when the count moved since the capture started.
+        private int m_AbortCount;
 
         public static MigrationManagerCaller Instance()
         {
@@ -53,24 +54,25 @@
         /// </summary>
         public void Capture(string path, List<MigrationManager.MigrationType> types, int nUserData)
         {
-            m_Aborted = false;
-            ThreadPool.QueueUserWorkItem(state => CaptureModules(path, types.Select(type => type.ToString()), nUserData));
+            int abortCount = Thread.VolatileRead(ref m_AbortCount);
+            ThreadPool.QueueUserWorkItem(state => CaptureModules(path, types.Select(type => type.ToString()), nUserData, abortCount));
         }
 
         public void CaptureSync(string path, List<SettingsType> types, int nUserData)
         {
-            m_Aborted = false;
-            CaptureModules(path, types.Select(type => type.ToString()), nUserData);
+            int abortCount = Thread.VolatileRead(ref m_AbortCount);
+            CaptureModules(path, types.Select(type => type.ToString()), nUserData, abortCount);
         }
 
-        private void CaptureModules(string path, IEnumerable<string> modules, int nUserData)
+        private void CaptureModules(string path, IEnumerable<string> modules, int nUserData, int abortCount)
         {
             try
             {
                 foreach (var module in modules)
                     StatusChanged?.Invoke(module, MigrationStatus.Running, 0, string.Empty, nUserData);
                 m_Engine.Capture(path);
-                StatusChanged?.Invoke("0", m_Aborted ? MigrationStatus.Failed : MigrationStatus.Finished, 0, string.Empty, nUserData);
+                bool aborted = Thread.VolatileRead(ref m_AbortCount) != abortCount;
+                StatusChanged?.Invoke("0", aborted ? MigrationStatus.Failed : MigrationStatus.Finished, 0, string.Empty, nUserData);
             }
             catch (Exception ex)
             {
@@ -107,11 +109,11 @@
         }
 
         /// <summary>
-        /// A running capture ends as failed.
+        /// Every capture running now ends as failed; captures started afterwards are not affected.
         /// </summary>
         public void Abort()
         {
-            m_Aborted = true;
+            Interlocked.Increment(ref m_AbortCount);
         }
     }
 }
